The network availability check can keep its caller waiting far too long. When the quick socket attempt fails, the HTTP attempt that follows has no time limit of its own, so the map start-up that awaits the answer may hang on a bad connection. The checks also never close the sockets they open, and the port check has the same gap.

Please make the availability check settle within a few seconds, apart from name lookup, and have every check close what it opened. A server too slow to answer within that time may count as unavailable. Method signatures must stay the same.

The availability check makes two attempts. The first is a raw socket connect to port 80 with an 800 ms limit, and any exception there leads to the second, which opens the same site through WebClient. The first attempt is bounded, but the second sets no limit at all. It inherits the platform's default request timeout, which for HttpWebRequest is 100 seconds. The map initialisation awaits this method before it carries on, so that default is the wait a user can actually feel.

The case that hurts is a network that reports itself connected but drops traffic. Take one where neither attempt gets an answer. Under the present lines the socket gives up after 800 ms, then OpenRead may wait up to about 100 seconds before it throws and the result becomes false. With a 5000 ms request limit the same situation gives false after roughly 5.8 seconds, plus whatever the name lookup takes. The answer is the same, but it arrives while it is still useful.

The second fault is ownership of the socket. The availability check creates a Java.Net.Socket, connects it and simply drops the reference, on success as well as on failure. Nothing closes it, so the descriptor stays in use until the Java side happens to finalise the object. Each successful check therefore leaves a live connection behind, and repeated checks can pile them up.

Wrapping the socket in a using block looks like the obvious cure, but it is not enough here. Java.Net.Socket is a bound Java object, and Dispose on such an object releases the managed wrapper's handle without calling the Java close method. The port check has exactly that weakness: it already uses a using block and still never closes the socket. I want an explicit Close in a finally block in both places, and I keep using so that the wrapper is released promptly too.

Close can itself throw. If it did so inside the finally block of the port check, an exception would replace a result that has already been decided. In the availability check it would send a successful connect into the fallback. I put the call in a small private CloseSocket helper that ignores such a failure, because trouble while closing says nothing about whether the host was reached.

For the HTTP attempt I could build a second request by hand and set its timeout. The class already has ConnectionTest, though, which takes separate request and download limits, so I prefer to call it with 5000 ms and 1000 ms. It creates its memory stream only after GetResponse returns, so a non-null result means that a valid response arrived. That matches what a successful OpenRead means today. The price is that the fallback now reads some of the page and may spend about a second on it, which I accept because it runs only after the quick connect has failed.

ConnectionTest is not ready for that role as it stands. It compares the clock with the deadline only after Read returns, so a server that sends headers and then goes silent holds it inside Read. Only req.Timeout is set, and that covers getting the response rather than reading the body, for which the default limit is five minutes. Setting ReadWriteTimeout to downloadTimeout bounds each read. A read that starts just before the deadline can still run its full limit, so the download phase can last about twice downloadTimeout, and the method's summary has to say so.

Suppose the body delivers 4000 bytes and then stalls, with a download limit of 1000 ms. Under the present lines the next Read blocks until the default limit ends it. Under the new ones that read gives up after about a second, bytesDownloaded is 4000, isTimeout is true and the buffer comes back. The availability check then returns true, which is right because the server did answer. At worst, leaving name lookup aside, the whole check takes about 0.8 plus 5 plus 2 seconds, just under eight.

A stalled or broken read does not surface the same way on every runtime: it may be a WebException or an IOException. Only the first is caught now, so an IOException would escape and turn a reached server into a false result. I catch it as well and keep the bytes received so far. To decide whether it was a timeout I compare the clock with stopTime, which must then be declared before the try block. It starts at DateTime.MaxValue, so a failure before the download begins is not mistaken for a missed download deadline. A connection reset early in the body leaves isTimeout false.

ConnectionTest also closes the stream but never the response. If obtaining the stream failed, the response would stay open, so the finally block should close both. The runtime may still keep an idle connection in its own pool, but that is managed reuse rather than a socket that nobody owns.

Callers can notice one difference in results. When the quick connect has failed, a server that needs eight seconds to send its headers gives true today and will give false, because the request limit ends the attempt at five. I think that is the right trade for a check that runs before other work, and five seconds still leaves room for a slow mobile link. Name lookup for the raw socket happens when the address is built, outside the 800 ms limit, and I leave that as it is. Signatures do not change, so the awaiting code compiles as before.

Tests should use a local server that can misbehave on purpose. For ConnectionTest, a server that never answers should give null and a timeout within the request limit, one that stalls mid-body should give the partial count and a timeout, and one that resets mid-body should give the partial count without a timeout. For the port check, the listening side should see the connection close soon after the method returns true. The fixed host in the availability check makes it harder to cover directly, so its total waiting time probably has to be checked on a device behind a network that drops packets.

@@ -110,23 +110,37 @@
                 try
                 {
                     Java.Net.SocketAddress address = new Java.Net.InetSocketAddress("www.google.com", 80);
-                    Java.Net.Socket sock = new Java.Net.Socket();
                     int timeoutMS = 800;
-                    // Connect throws when the 800 ms limit passes or the connection is refused,
-                    // which sends control to the WebClient fallback.
-                    sock.Connect(address, timeoutMS);
-					resultado = true;
+                    using (Java.Net.Socket sock = new Java.Net.Socket())
+                    {
+                        try
+                        {
+                            // Connect throws when the 800 ms limit passes or the connection is
+                            // refused, which closes the socket and then sends control to the
+                            // HTTP fallback.
+                            sock.Connect(address, timeoutMS);
+                            resultado = true;
+                        }
+                        finally
+                        {
+                            CloseSocket(sock);
+                        }
+                    }
                 }
                 catch (Exception)
 				{
 					try 
 					{
 						// Intentar por otro metodo
-						using (WebClient client = new WebClient())
-						using (var stream = client.OpenRead("http://www.google.com"))
-						{
-							resultado = true;
-						}
+						int requestTimeoutMS = 5000;
+						int downloadTimeoutMS = 1000;
+						bool isTimeout;
+						int bytesDownloaded;
+						// A null result means that no valid response arrived. A body that is cut
+						// short still shows that the server was reached.
+						byte[] datos = ConnectionTest("http://www.google.com", requestTimeoutMS,
+							downloadTimeoutMS, out isTimeout, out bytesDownloaded);
+						resultado = datos != null;
 					} 
 					catch 
 					{
@@ -142,16 +156,36 @@
         }
 
         /// <summary>
+        /// Closes the Java socket itself. Dispose only releases the managed wrapper, so it does not
+        /// replace this call. A failure while closing is ignored because it says nothing about
+        /// whether the host was reached.
+        /// </summary>
+        private static void CloseSocket(Java.Net.Socket sock)
+        {
+            try
+            {
+                sock.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the response in 16 KB chunks until the stream ends or downloadTimeout milliseconds
         /// have passed. For example, with downloadTimeout 2000 the loop stops about 2 s after the
-        /// response arrives. isTimeout is set either by that deadline or by a WebException with
-        /// Timeout status.
+        /// response arrives, or within about 4 s if the server goes silent during a read. isTimeout
+        /// is set either by that deadline or by a WebException with Timeout status. If the
+        /// connection is lost midway, the bytes read until then are returned.
         /// </summary>
         private static byte[] ConnectionTest(string uri, int requestTimeout, int downloadTimeout,
                                      out bool isTimeout, out int bytesDownloaded)
         {
             var req = WebRequest.Create(uri) as HttpWebRequest;
             req.Timeout = requestTimeout;
+            // Timeout does not cover reading the body, so each read gets its own limit. Without it
+            // a silent server would block Read and the deadline below would never be checked.
+            req.ReadWriteTimeout = downloadTimeout;
 
             HttpWebResponse rsp = null;
             Stream strm = null;
@@ -159,12 +193,13 @@
             byte[] retData = null;
             bytesDownloaded = 0;
             isTimeout = false;
+            DateTime stopTime = DateTime.MaxValue;
             try
             {
                 rsp = req.GetResponse() as HttpWebResponse;
                 byte[] buf = new byte[16384];
                 ms = new MemoryStream();
-                DateTime stopTime = DateTime.Now.Add(new TimeSpan(0, 0, 0, 0, downloadTimeout));
+                stopTime = DateTime.Now.Add(new TimeSpan(0, 0, 0, 0, downloadTimeout));
                 strm = rsp.GetResponseStream();
                 int bytesRead = 0;
                 DateTime lastRead = DateTime.Now;
@@ -184,10 +219,19 @@
                 if (ex.Status == WebExceptionStatus.Timeout)
                     isTimeout = true;
             }
+            catch (IOException)
+            {
+                // A read that stalls or breaks can also end here. A stalled one always ends past
+                // the deadline, which tells it apart from a lost connection.
+                if (DateTime.Now >= stopTime)
+                    isTimeout = true;
+            }
             finally
             {
                 if (strm != null)
                     strm.Close();
+                if (rsp != null)
+                    rsp.Close();
             }
 
             if (ms != null)
@@ -243,6 +287,10 @@
                     {
                         return false;
                     }
+                    finally
+                    {
+                        CloseSocket(sock);
+                    }
                 }
             });
             return Isport;
